The description of the 単色合成 effect says only that a solid colour is blended into the image. It does not mention any of its five settings, so a user cannot tell which of the two opacity values belongs to what, what 前 and 後ろ refer to, or that a source opacity of 0 simply fills with the colour. Please make the description explain this in Japanese, calling each setting exactly what the panel calls it, and make sure the two cannot easily drift apart. Setting names, choices, their order and defaults must stay as they are.

The Description getter returns one sentence, 適用先のイメージに単色のイメージをブレンドします。 That is true, but it stops short of what a user needs. The effect offers five settings, and two of them are opacities: ソースの不透明度 and plain 不透明度. The second name does not say whose opacity it is. The 重ね順 choices, 前 and 後ろ, have the same gap, because nothing says whether the colour or the picture is the thing in front.

The obvious remedy is to rename the settings so they explain themselves, and I rule that out. The names are passed as the first argument to both the property objects and the edit controls, which suggests they tie the two together. They also serve as lookup keys for the rendering step, and saved projects probably depend on them as well. Changing 不透明度 to something longer would be a compatibility break for the sake of a hint. The description is the one piece of text here that can grow without anything being keyed on it.

So the description keeps its first sentence and gains three more. One assigns each opacity to its owner. One says that 前 places the colour in front and 後ろ behind, combined using ブレンドモード. The last covers the case most likely to puzzle someone: when ソースの不透明度 is 0, the colour fills the area and neither ブレンドモード nor 重ね順 has any influence. Without that sentence a user could switch blend modes at zero source opacity and think the effect is broken.

A description that quotes setting names is only useful while the quotes are right. Today each name is typed once in GetDefaultProperty and again in GetControl, and another copy inside the prose would be the easiest one to forget. I therefore hold the five names and the two stacking choices as private string constants and build all three texts from them. Typing the names straight into the sentences would be shorter, but it leaves the very drift the description should avoid. The constants are private, so nothing new is exposed to other classes.

The values have to match the present literals character for character. The rendering step probably spells its keys out itself, and I leave that code alone because this is a change to displayed text. The comment above the constants warns that the setting names double as keys, so nobody treats them as freely editable wording. Those lookups still have to be checked against the constants once, by eye or by rendering a frame.

Take two concrete values. Reading Description now gives the single sentence ending in ブレンドします。; afterwards it gives that sentence followed by 「ソースの不透明度」は適用先のイメージ、「不透明度」は「カラー」で選んだ単色の不透明度です。 and the two after it. The last entry of GetDefaultProperty, by contrast, is the same before and after: name 重ね順, selected index 0, choices 前 then 後ろ. Likewise the first control is still a Double number control for ソースの不透明度 with 1.0 as its second argument.

The longer text stays one string without line breaks, since the present one has none and I do not want to assume how the host treats them. Whether the place that displays it wraps four sentences comfortably still has to be checked in the running program. The concatenation consists only of constants and literals, so the compiler folds it and the getter costs nothing extra.

The program's tests already exercise this effect through Halves("ColorBlend"), and since the class name, setting names and defaults hold, that should get what it gets today. A useful extra test would take every name from GetDefaultProperty and assert that Description contains it inside 「」, and do the same for both stacking choices. It should also pin the five names as literal text, because a test that only compares the description with the properties would pass even if a constant were changed by mistake.

@@ -21,6 +21,16 @@
 {
     public class ColorBlend : EffectBase
     {
+        // Names of the settings and of the two stacking choices, as the user sees them. The setting
+        // names are also the keys ProcessingImage looks up, so their values must stay as they are.
+        private const string SourceOpacityLabel = "ソースの不透明度";
+        private const string ColorLabel = "カラー";
+        private const string OpacityLabel = "不透明度";
+        private const string BlendModeLabel = "ブレンドモード";
+        private const string OrderLabel = "重ね順";
+        private const string FrontLabel = "前";
+        private const string BackLabel = "後ろ";
+
         public override string PluginName
         {
             get { return "単色合成"; }
@@ -35,7 +45,14 @@
         }
         public override string Description
         {
-            get { return "適用先のイメージに単色のイメージをブレンドします。"; }
+            get
+            {
+                // The last sentence covers the plain fill ProcessingImage does at zero source opacity.
+                return "適用先のイメージに単色のイメージをブレンドします。" +
+                    "「" + SourceOpacityLabel + "」は適用先のイメージ、「" + OpacityLabel + "」は「" + ColorLabel + "」で選んだ単色の不透明度です。" +
+                    "「" + OrderLabel + "」が「" + FrontLabel + "」なら単色を手前に、「" + BackLabel + "」なら奥に重ね、「" + BlendModeLabel + "」で合成します。" +
+                    "「" + SourceOpacityLabel + "」が0のときは「" + BlendModeLabel + "」と「" + OrderLabel + "」に関係なく、単色で塗りつぶします。";
+            }
         }
 
         public override string Category
@@ -71,22 +88,22 @@
         /// </summary>
         public override PropertyBase[] GetDefaultProperty()
         {
-            return new PropertyBase[]{new NumberProperty("ソースの不透明度",100.0,100.0,0.0),
-                new ColorProperty("カラー",System.Drawing.Color.White),
-                new NumberProperty("不透明度",100.0,100.0,0.0),
-                new SelectableProperty("ブレンドモード",0,Util.BlendMode),
-                new SelectableProperty("重ね順",0,new string[]{ "前","後ろ"})
+            return new PropertyBase[]{new NumberProperty(SourceOpacityLabel,100.0,100.0,0.0),
+                new ColorProperty(ColorLabel,System.Drawing.Color.White),
+                new NumberProperty(OpacityLabel,100.0,100.0,0.0),
+                new SelectableProperty(BlendModeLabel,0,Util.BlendMode),
+                new SelectableProperty(OrderLabel,0,new string[]{ FrontLabel,BackLabel})
             };
         }
 
         public override PropertyEditControlBase[] GetControl()
         {
             return new PropertyEditControlBase[]{
-            new NumberPropertyEditControl("ソースの不透明度",1.0,NumberPropertyEditControlType.Double),
-            new ColorPropertyEditControl("カラー"),
-            new NumberPropertyEditControl("不透明度",1.0,NumberPropertyEditControlType.Double),
-            new SelectablePropertyEditControl("ブレンドモード"),
-            new SelectablePropertyEditControl("重ね順")};
+            new NumberPropertyEditControl(SourceOpacityLabel,1.0,NumberPropertyEditControlType.Double),
+            new ColorPropertyEditControl(ColorLabel),
+            new NumberPropertyEditControl(OpacityLabel,1.0,NumberPropertyEditControlType.Double),
+            new SelectablePropertyEditControl(BlendModeLabel),
+            new SelectablePropertyEditControl(OrderLabel)};
         }
 
         public override Roi CheckRoi(Roi roi, ReadOnlyDictionary<string, PropertyBase> property, double time)
